The default cost model holds a full table of GBP unit rates, but nothing outside the class can read it or get a figure from it. Given a building's quantities per feasibility metric, it should give an estimated cost overall, for one cost category, and for each element within a category. Metrics that several entries share must be charged for every one of those entries. Some default rates are zero, so it must also be possible to learn which supplied quantities have no price, and which priced metrics were given no quantity. Existing rates and their order stay as they are.

The table sits in a private field, CostGroups, and the class closes straight after the initializer. There is no method or property through which anything else can reach a rate. Creating an instance allocates the groups and entries, and then no code can do anything with them. The class does the work of holding defaults and gives none of the benefit.

The field's own comment warns whoever reads the list that a metric is not a unique key. GIA, MaxFloorArea and GIAwithoutNIAofResiAndAmenity each appear on more than one entry, and even the pair of type and metric repeats. A caller who looked up a rate by metric and took the first match would lose money from the estimate without any sign of it. That is a strong reason for the arithmetic to live here, beside the table whose quirks it must respect.

The obvious smaller step is to make the list public. I decide against it for two reasons. Every consumer would have to rediscover the repeated metrics, and the entries are mutable objects, so a caller could change a default rate on the instance by accident. Answering questions about cost keeps the table private and the rule in one place.

The input is a read-only dictionary from FeasibilityMetricType to decimal. The metric is already how an entry names the quantity its rate is set against, so the caller supplies one number per metric and needs no knowledge of the entries. Decimal suits money, and the zero rates are already written as decimal.Zero. I take CostPerUnit to be a plain decimal, which is very probably the case, but the build will settle it.

The core rule is that each entry contributes its rate times the quantity for its metric, and all contributions are added. Take a GIA of 1000 and a MaxFloorArea of 200. The table comment gives the GIA rates as 10 and 22 and the MaxFloorArea rates as 350 and 70. The new total is 32 times 1000 plus 420 times 200, which is 32000 plus 84000, or 116000. A first-match lookup would give 10000 plus 70000, or 80000. Today there is no public way to get any figure at all.

The total alone is too coarse for a feasibility view, so I also want a figure per category and a breakdown by element type. The category total is simply the sum of its breakdown, so those two cannot drift apart. The breakdown accumulates by type because several entries may share one: Roof, for example, has a rate on GIA and another on MaxFloorArea, and both belong under the same heading.

In the breakdown, every element type of the category appears even when its cost is zero. That gives a consumer a stable set of rows whichever quantities happen to be present. A category that the table does not hold yields an empty breakdown and a total of zero, which follows naturally from finding nothing to add.

Zero rates are the more dangerous part. The shell and core comment says 13 of its 25 entries carry no rate, among them four of the five balcony tenures. With 10 market sale balconies the estimate adds 100000, which is right. With 40 market rent balconies it adds nothing, and the total looks complete when it is not. The defaults probably mean that no rate has been chosen yet, and a bare sum cannot say so.

I do not want to invent rates, and I do not want to throw either, since an estimate with a few unpriced items is still useful early in a scheme. Instead FindUnpricedMetrics reports each metric that has a non-zero quantity and no non-zero rate anywhere in the table. In the market rent example it returns MarketRentBalconies. A metric with no entry at all is reported in the same way, because for the caller the effect is identical. A quantity of zero is not reported, because a rate would not change the result.

The opposite gap matters as well. If the caller leaves out a priced metric, its entries add nothing and the total is again too low. FindMissingMetrics lists the priced metrics that have no key in the dictionary, each one once, although GIA for instance is on two entries. An explicit zero counts as supplied: a building with no lifts is a legitimate answer, and a forgotten lift count is not. Zero-rated metrics stay out of this list, since supplying them would not move the figure.

Both checks rest on the same notion of a priced metric, so they share one private helper that filters on a non-zero rate and removes duplicates. A second small helper flattens the groups into entries, and a third prices a single entry. With those in place the overall estimate is one expression. It walks the entries directly and does not sum per category, so it would remain correct even if a category ever appeared twice in the list.

Units and currency need to be stated, because the methods return bare decimals. The file says every rate is priced in GBP, so results are in GBP and are not rounded; rounding is a matter for display. Quantities have to be in the unit that the matching entry's rate applies to, and I put that in the parameter documentation. Negative quantities are simply multiplied through, which allows a caller to price a reduction between two schemes.

No rate, name, unit or order in the table has to change, and the initializer keeps producing its own list for each instance. The comments do need attention. The file header and class summary should say that the class now prices quantities, the field comment should say how repeated metrics are treated, and the notes on zero rates in both groups should point to the check that exposes them. The query operators need System.Linq.

Tests should pin the 116000 example, since it fails as soon as a repeated metric is counted once. They should check that the totals of the two categories add up to the overall figure, and that an empty dictionary gives zero. For the checks, 40 market rent balconies should come back as unpriced and 10 market sale ones should not. GIA should appear exactly once among the missing metrics when it is left out, and not at all when it is given as zero.

@@ -6,10 +6,15 @@
  * naming the building quantity the rate is set against. The whole table comes from one field
  * initializer, so each new instance gets its own freshly built list and no instance shares entries
  * with another.
+ *
+ * The table itself stays private. Callers hand in the measured quantities of a building, keyed by
+ * FeasibilityMetricType, and get back estimated costs in GBP, along with the metrics that the
+ * estimate could not price or was not given.
  */
 namespace Models.Feasibility.ViewModels
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Models.Scenarios.ArchitecturalData;
     using Models.Scenarios.Cost;
 
@@ -17,7 +22,8 @@
     /// There is no explicit constructor, so creating an instance does nothing beyond running the
     /// CostGroups initializer, which allocates 2 groups holding 36 entries in total (25 and 11).
     /// Because the rates are literals rather than inputs, the table is identical for every
-    /// instance, and any change to a default rate means editing the matching literal below.
+    /// instance, and any change to a default rate means editing the matching literal below. The
+    /// public methods only read the table, so estimates never alter the defaults.
     /// </summary>
     public sealed class DefaultCostModel
     {
@@ -28,7 +34,8 @@
         /// ExternalWallsDoorsWindows is the type of 18 entries. Even the pair of type and metric
         /// repeats, since the two FloorFinishes entries for screed and finish share both and differ
         /// only in name and rate. A lookup into this list can match several entries for the same
-        /// key, and list order is the declaration order shown here.
+        /// key, and list order is the declaration order shown here. The estimates therefore add up
+        /// every matching entry and never stop at the first one.
         /// </summary>
         private List<CostCategoryGroups> CostGroups = new List<CostCategoryGroups>()
         {
@@ -40,7 +47,8 @@
                 // entries. The 12 priced entries include two rates on GIA, 10 and 22 per m2, which
                 // together come to 32, and two on MaxFloorArea, 350 and 70 per m2, which together
                 // come to 420. Of the five balcony tenures only market sale is priced, at 10000
-                // per item.
+                // per item. A quantity set against a zero rate adds nothing to an estimate;
+                // FindUnpricedMetrics reports it so that the gap does not go unnoticed.
                 Group = CostCategoryGroupsEnum.ShellAndCore,
                 ElementGroups = new List<ElementCostGroups>()
                 {
@@ -366,7 +374,8 @@
                         // finish 40 and ceiling 45 per m2, 135 in total. Only internal double
                         // doors and the wall lining entry, keyed to SolidFacadeArea, are zero.
                         // Count rates are 700 per riser metal floor, 800 per internal single door
-                        // and 250 per access hatch.
+                        // and 250 per access hatch. As in shell and core, quantities for the zero
+                        // rates are reported by FindUnpricedMetrics.
                         Type = ElementCostGroupsEnum.FrameAndUpperFloors,
                         Name = "Number of metal floors per block",
                         UnitCost = new UnitCost()
@@ -500,5 +509,110 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Prices building quantities against every entry of every group. Each entry multiplies its
+        /// rate by the quantity held for its MetricType, so a quantity used by several entries is
+        /// charged once for each of them. An entry whose metric is absent adds nothing.
+        /// </summary>
+        /// <param name="quantities">Quantity per metric, in the unit its rates apply to.</param>
+        /// <returns>The total cost in GBP, unrounded.</returns>
+        public decimal EstimateCost(IReadOnlyDictionary<FeasibilityMetricType, decimal> quantities)
+        {
+            return GetEntries().Sum(entry => PriceEntry(entry, quantities));
+        }
+
+        /// <summary>
+        /// Prices building quantities against the entries of one cost category only.
+        /// </summary>
+        /// <param name="category">The cost category to price.</param>
+        /// <param name="quantities">Quantity per metric, in the unit its rates apply to.</param>
+        /// <returns>The cost of the category in GBP, zero if the table does not hold it.</returns>
+        public decimal EstimateCost(
+            CostCategoryGroupsEnum category,
+            IReadOnlyDictionary<FeasibilityMetricType, decimal> quantities)
+        {
+            return EstimateCostByElement(category, quantities).Values.Sum();
+        }
+
+        /// <summary>
+        /// Breaks the cost of one category down by element type. Entries of the same type are added
+        /// together, for example Roof, which has one rate on GIA and another on MaxFloorArea. Every
+        /// element type of the category is present, with a cost of zero if nothing was priced.
+        /// </summary>
+        /// <param name="category">The cost category to price.</param>
+        /// <param name="quantities">Quantity per metric, in the unit its rates apply to.</param>
+        /// <returns>Cost in GBP per element type, empty if the table lacks the category.</returns>
+        public IReadOnlyDictionary<ElementCostGroupsEnum, decimal> EstimateCostByElement(
+            CostCategoryGroupsEnum category,
+            IReadOnlyDictionary<FeasibilityMetricType, decimal> quantities)
+        {
+            var costs = new Dictionary<ElementCostGroupsEnum, decimal>();
+
+            foreach (var costGroup in CostGroups.Where(costGroup => costGroup.Group == category))
+            {
+                foreach (var entry in costGroup.ElementGroups)
+                {
+                    costs.TryGetValue(entry.Type, out decimal costSoFar);
+                    costs[entry.Type] = costSoFar + PriceEntry(entry, quantities);
+                }
+            }
+
+            return costs;
+        }
+
+        /// <summary>
+        /// Finds the supplied metrics that an estimate leaves out because the table has no rate for
+        /// them, either since all their entries are at zero or since they have no entry. Metrics
+        /// with a quantity of zero are skipped, as a rate would not change their cost.
+        /// </summary>
+        /// <param name="quantities">The quantities an estimate is made from.</param>
+        /// <returns>The metrics with a quantity but no price.</returns>
+        public IReadOnlyList<FeasibilityMetricType> FindUnpricedMetrics(
+            IReadOnlyDictionary<FeasibilityMetricType, decimal> quantities)
+        {
+            var pricedMetrics = new HashSet<FeasibilityMetricType>(GetPricedMetrics());
+
+            return quantities
+                .Where(quantity => quantity.Value != decimal.Zero && !pricedMetrics.Contains(quantity.Key))
+                .Select(quantity => quantity.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the metrics that have a rate but were given no quantity, each listed once. A
+        /// quantity of zero counts as given.
+        /// </summary>
+        /// <param name="quantities">The quantities an estimate is made from.</param>
+        /// <returns>The metrics with a price but no quantity.</returns>
+        public IReadOnlyList<FeasibilityMetricType> FindMissingMetrics(
+            IReadOnlyDictionary<FeasibilityMetricType, decimal> quantities)
+        {
+            return GetPricedMetrics()
+                .Where(metric => !quantities.ContainsKey(metric))
+                .ToList();
+        }
+
+        private static decimal PriceEntry(
+            ElementCostGroups entry,
+            IReadOnlyDictionary<FeasibilityMetricType, decimal> quantities)
+        {
+            return quantities.TryGetValue(entry.MetricType, out decimal quantity)
+                ? entry.UnitCost.CostPerUnit * quantity
+                : decimal.Zero;
+        }
+
+        private IEnumerable<ElementCostGroups> GetEntries()
+        {
+            return CostGroups.SelectMany(costGroup => costGroup.ElementGroups);
+        }
+
+        private IEnumerable<FeasibilityMetricType> GetPricedMetrics()
+        {
+            return GetEntries()
+                .Where(entry => entry.UnitCost.CostPerUnit != decimal.Zero)
+                .Select(entry => entry.MetricType)
+                .Distinct();
+        }
     }
 }
